In a PvP raid the dino always picks its own target: the nearest standing house, kept until it falls. The attacker has no say in which house goes down first, which leaves little to decide during a raid. Let the game order the dino to a chosen house at once, line up further houses behind it, withdraw one order or all of them, and read a house's place in the line so that it can be marked. Orders for fallen houses, or to a dino that can no longer fight, are refused. Without orders the dino behaves as it does today.

The target choice today is a single condition at the top of `action()`. If `attackTarget` is null or its `isBuffActivatable()` returns false, the dino asks `PVPHouse.nearestStanding` for a house, passing its own x position. Otherwise it keeps the target it has. Nothing in that condition takes a wish from outside into account, so the order in which houses fall follows entirely from where they stand.

Assigning `attackTarget` from outside is not a good substitute for an order, even if its access level allows it. It would hold one house only, it would accept a house that has already fallen, and it would leave no trace that the target was chosen by the player. The last point matters when the player changes their mind, because the dino then has to know that its current target should be given up.

So I keep the orders in the dino itself, as a private list of `PVPHouse` with the first order at index 0. The file already imports `System.Collections.Generic`, so no new import is needed. A list suits this better than a `Queue`, since a new urgent order goes to the front, a withdrawn order can sit anywhere, and a marker needs the index of a house.

There are two ways to give an order, because they mean different things. `orderAttack` means "this one now": it removes the house from wherever it is in the list and inserts it at the front, so the earlier orders stay behind it. `queueAttack` means "this one afterwards": it appends the house, and returns false if the house is already in the list. One method with a boolean flag would also work, but two names are easier to read at the place of the call.

Both methods refuse a house that is null or has fallen, and both refuse any order when the dino's own `isBuffActivatable()` is false. For the house I use the same `isBuffActivatable()` test that the present condition applies to `attackTarget`, so an ordered house counts as standing by the same rule as one the dino picks itself. The boolean result lets a caller show that a tap had no effect.

The choice moves into `chooseTarget()`, which `action()` calls where the old condition stands. It first drops every ordered house that no longer stands, not only the one at the front. Otherwise a house that falls while it is third in line would keep its place, and the numbers of the houses behind it would be wrong. If an order remains, the house at index 0 becomes the target. If none remains, the old condition decides, with one addition.

That addition is `attackTargetOrdered`, which records that the current target came from an order. Suppose the player withdraws the only order while the house still stands. The old condition alone would keep the target, because it is neither null nor fallen, and the withdrawal would have no effect. With the flag set, the dino asks `nearestStanding` again on the next pass through `action()` and then clears the flag. I prefer this to setting `attackTarget` to null in the cancel methods, since an attack already under way may still read that field between two updates.

Take houses at x = 10 and x = 20, with the dino at x = 0. Under the present lines `attackTarget` is null on the first pass, `nearestStanding(0)` gives the house at 10, and that house stays the target until it falls. If the attacker wants the house at 20 first, there is no way to say so. Under the new lines, `orderAttack` for the house at 20 puts it at index 0, and the next call of `chooseTarget()` makes it the target even though the house at 10 is closer and still standing. Once the house at 20 falls, it leaves the list, and the dino asks for the nearest standing house from its current position, which gives the house at 10 if that is the only one left.

Now take the same two houses, with the one at 20 ordered and the order withdrawn while the dino is at x = 3. The list is empty, `attackTargetOrdered` is true, and `nearestStanding(3)` gives the house at 10. If the dino has already reached x = 17 at that moment, the nearest house is the one at 20, so it carries on there as its own choice. Both results follow from the existing rule of the nearest house, and I see no reason to invent another one for withdrawn orders.

When no order is ever given, the list stays empty and `attackTargetOrdered` stays false. The remaining condition is then exactly the present one, with the same call and the same argument. The null check that follows in `action()`, which sends the idle animation, also keeps its meaning, because `nearestStanding` can still find nothing. Today the create manager calls `init(ActorType.Dino)` and the game manager reads `state`, and neither of them has to change.

`init` clears the list and the flag, so a dino that is set up again does not start with orders from an earlier battle. This also means that orders given before `init` are lost, and the field comment says so. For the end of a battle I let `getAttackOrderNumber` return 0 as soon as the dino's `isBuffActivatable()` is false. The states that end a battle can be set from outside the dino, so clearing the list at one chosen moment in here could miss some of them, whereas a check at the time of reading cannot.

Two things outside this choice still have to be checked. An order can move the target while a blow is in progress, and whether that blow then lands on the old or the new house depends on the attack controller. The target can already change that way when a house falls, so this is probably handled, but it will happen more often now. An order can also send the dino past a standing house and later back to it, so it is worth a look at how the dino faces after walking in the other direction.

Tests should pin down the choice of target with two standing houses. Without orders the dino goes for the nearer one, and with an order for the farther one it goes there first and returns to the nearer one afterwards. A second order should come before the first without erasing it, and a queued house should come after it. Withdrawing the current order should bring back the nearest house on the next update.

The refusals need cases too: a null house, a fallen house, a house queued twice, and any order to a dead dino should all return false. For the numbers, with three houses ordered and the second one falling, the third should read 2 after the next update. A battle run without any orders should end as it does now, which the existing battle test that expects the `dead` state probably covers in part.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The attacker's dino in a PvP raid. It walks to the nearest standing house and attacks it with
+/// The attacker's dino in a PvP raid. It walks to the house it is ordered to attack, or to the
+/// nearest standing house when it has no order, and attacks it with
 /// its attack controller once every attackInterval seconds (its kind's attack speed), each hit an
 /// attack order of its attack (dps × attackInterval) through the buff system; it moves on when the
 /// house falls, and is down when its HP runs out; the game manager reads its state to end the battle.
@@ -29,6 +30,15 @@
 	/// </summary>
 	public float attackInterval = 1f;
 	private int attackCooldownFrames;
+	/// <summary>
+	/// Houses the dino is ordered to attack, the next one first and none of them twice. While it is
+	/// empty the dino picks the nearest standing house itself. init drops all orders.
+	/// </summary>
+	private readonly List<PVPHouse> orderedHouses = new List<PVPHouse>();
+	/// <summary>
+	/// Whether the current attackTarget comes from an order and not from the dino's own choice.
+	/// </summary>
+	private bool attackTargetOrdered;
 
 	/// <summary>
 	/// Takes its attack and element from the dino data on the same object: dps, the kind's attack
@@ -37,6 +47,8 @@
 	public override void init(ActorType type)
 	{
 		base.init(type);
+		orderedHouses.Clear();
+		attackTargetOrdered = false;
 		Dino dinoData = GetComponent<Dino>();
 		DatabaseManager dbManager = DatabaseManager.getRuntime();
 		DinoStaticInfoObject setting;
@@ -52,6 +64,60 @@
 			attackController = gameObject.AddComponent<AttackController_Striker>();
 		}
 		state = AttackerState.action;
+	}
+
+	/// <summary>
+	/// Orders the dino to attack the house now, before all other ordered houses. Earlier orders
+	/// stay and are taken up again when this house falls. Returns false and changes nothing when
+	/// the house has fallen or the dino can no longer fight.
+	/// </summary>
+	public bool orderAttack(PVPHouse house)
+	{
+		if (!canTakeOrder(house)) {
+			return false;
+		}
+		orderedHouses.Remove(house);
+		orderedHouses.Insert(0, house);
+		return true;
+	}
+
+	/// <summary>
+	/// Orders the dino to attack the house after all houses ordered so far. Returns false and
+	/// changes nothing when the house is already ordered or has fallen, or when the dino can no
+	/// longer fight.
+	/// </summary>
+	public bool queueAttack(PVPHouse house)
+	{
+		if (!canTakeOrder(house) || orderedHouses.Contains(house)) {
+			return false;
+		}
+		orderedHouses.Add(house);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the order for the house; returns false when there is none.
+	/// </summary>
+	public bool cancelAttackOrder(PVPHouse house)
+	{
+		return orderedHouses.Remove(house);
+	}
+
+	/// <summary>
+	/// Withdraws all orders; the dino goes back to the nearest standing house.
+	/// </summary>
+	public void cancelAllAttackOrders()
+	{
+		orderedHouses.Clear();
+	}
+
+	/// <summary>
+	/// Place of the house in the dino's orders, 1 for the next one to attack; 0 when the house is
+	/// not ordered or the dino can no longer fight.
+	/// </summary>
+	public int getAttackOrderNumber(PVPHouse house)
+	{
+		return isBuffActivatable() ? orderedHouses.IndexOf(house) + 1 : 0;
 	}
 
 	void OnDestroy()
@@ -85,9 +151,7 @@
 
 	private void action()
 	{
-		if (attackTarget == null || !attackTarget.isBuffActivatable()) {
-			attackTarget = PVPHouse.nearestStanding(transform.position.x);
-		}
+		chooseTarget();
 		if (attackTarget == null) {
 			sendAnimationType(AttackerAnimationState.idle);
 			return;
@@ -108,6 +172,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets attackTarget to the first ordered house that stands. Without orders the dino keeps the
+	/// house it chose itself until that falls, then takes the nearest standing one.
+	/// </summary>
+	private void chooseTarget()
+	{
+		orderedHouses.RemoveAll(house => !isHouseStanding(house));
+		if (orderedHouses.Count > 0) {
+			attackTarget = orderedHouses[0];
+			attackTargetOrdered = true;
+		} else if (attackTargetOrdered || attackTarget == null || !attackTarget.isBuffActivatable()) {
+			attackTarget = PVPHouse.nearestStanding(transform.position.x);
+			attackTargetOrdered = false;
+		}
+	}
+
+	private bool canTakeOrder(PVPHouse house)
+	{
+		return isBuffActivatable() && isHouseStanding(house);
+	}
+
+	private static bool isHouseStanding(PVPHouse house)
+	{
+		return house != null && house.isBuffActivatable();
+	}
+
 	public static string elementName(Element e)
 	{
 		switch (e) {
